The tests that rotate viewport annotation switch the application to a paper space layout and put TILEMODE back only in their last statement. If an assertion before it fails, the setting stays at the layout value, and later tests can fail for reasons unrelated to what they check. Model space should be restored after every annotation test, whether it passes or fails. The tests should also pin that the rotate command, run from model space, prints its refusal and turns nothing, both in a newly opened drawing and after a layout has been visited and left.

Both viewport rotation tests end with a call that sets TILEMODE to 1. The comment above the first one gives the reason: the variable is application-wide state, so it has to go back to model space for the other tests. The intent is right, but the position is weak. An xUnit assertion reports failure by throwing, so any failing check above that call skips it.

Take the first test and suppose the check on text 30 finds -0.5 instead of 0. At present the exception leaves the method at that line, the reset never runs, and TILEMODE stays at 0. The next test to rely on model space then starts in a layout. With the reset moved out of the method body, the same failure is still reported, but TILEMODE is 1 again before the next test in this class begins. When everything passes, both arrangements end at 1.

I could wrap each test body in try and finally, which the header says is already done for the modeless dialogs. That suits a dialog, because only the test that opened it holds the reference. TILEMODE is different, since the value to restore is always the same and needs nothing from the test. A wrapper would also have to be remembered in each new layout test. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, even when the test has thrown. Implementing IDisposable therefore gives one reset that nobody can forget. The using for System is already there, so no import is needed.

The cost is that the reset also runs after tests that never leave model space. Setting TILEMODE to 1 when it is 1 already should be harmless. One edge remains: if a test fails before any drawing is open, the host may refuse to set the variable. xUnit would then report that error together with the original one, so the first cause is not hidden. I don't think that justifies a guard that could itself conceal a reset that didn't work.

With the state dependable, the model space side of the command deserves tests of its own. Printing "Command must be run from Layout." is only half of a refusal; the other half is that the drawing is left alone. So I check the message, check that "objects rotated." is absent from the output, and check that text 41 and multiline text 44 still have rotation 0. Those two are good witnesses, because the test by type already expects 0 for both when they are not turned, so 0 is their rotation in the drawing as it stands.

There are two ways to be in model space, and I want both. In the first the drawing has just been opened and the only script line is cmd_RotateviewportAnno. In the second the script sets TILEMODE to 0, goes to Layout1, sets TILEMODE back to 1 and then runs the command. The expected result is the same: the refusal and two rotations of 0. The second case also checks the assumption behind the cleanup, namely that setting TILEMODE to 1 is enough for the command to see model space again, whatever layout was visited before.

Neither script queues a viewport pick or a handle list after the command. A refused command should ask for nothing, and leftover answers would probably be taken as further commands and blur the output. I keep the cases as two separate facts, so that a failure says directly whether the newly opened drawing or the return from the layout is at fault.

Every existing assertion stays, and only the two trailing resets leave the test bodies. The comment that explains them moves to Dispose, where it should also say why the reset is not in the tests themselves. The header describes how state is cleaned up for the next test, so it should mention TILEMODE beside the dialog flags. The reset covers this class only; whether tests elsewhere leave TILEMODE changed still has to be checked separately.

@@ -3,7 +3,8 @@
  * console on data/annotation.dwg. The tests then check the objects they changed, found by handle.
  * Answers to prompts, message boxes and modal dialogs are queued before the command or button that
  * asks for them. The modeless dialogs are found through the WinForms open-form list and closed in
- * finally blocks, so their static IsRunning flags are false again for the next test.
+ * finally blocks, so their static IsRunning flags are false again for the next test. TILEMODE is
+ * set back to model space after every test, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -20,8 +21,15 @@
 namespace Tests
 {
     // part 004's annotation and table jobs on data/annotation.dwg and data/quantities.xlsx
-    public class AnnotationTests
+    public class AnnotationTests : IDisposable
     {
+        /// <summary>
+        /// TILEMODE is application-wide state, so it is set back to model space for the other
+        /// tests. xUnit calls this after each test, also when an assertion has failed, which a last
+        /// statement in the test itself would not survive.
+        /// </summary>
+        public void Dispose() => AcadApp.SetSystemVariable("TILEMODE", (short)1);
+
         private static string Load => Host.LoadDalnoLio;
 
         private static string Run(string drawing, out HostConsole console, params string[] script) =>
@@ -90,9 +98,31 @@
             Assert.Equal(new Point3d(70.01, 20.01, 0.01).X, block.BlockPosition.X, 9);
             Assert.Equal(new Point3d(68, 16, 0), block.GetFirstVertex(0));
             Assert.Equal(0, Object<DBText>(console, "30").Rotation);
-            // TILEMODE is application-wide state, so it is set back to model space for the other
-            // tests.
-            AcadApp.SetSystemVariable("TILEMODE", (short)1);
+        }
+
+        [Fact]
+        public void ViewportAnnotationIsRefusedInModelSpaceAndTurnsNothing()
+        {
+            // No viewport or handles are answered: the refused command asks for none.
+            string output = Run(Host.Data("annotation.dwg"), out HostConsole console, "cmd_RotateviewportAnno");
+
+            Assert.Contains("Command must be run from Layout.", output);
+            Assert.DoesNotContain("objects rotated.", output);
+            Assert.Equal(0, Object<DBText>(console, "41").Rotation);
+            Assert.Equal(0, Object<MText>(console, "44").Rotation);
+        }
+
+        [Fact]
+        public void ViewportAnnotationIsRefusedAgainOnceTheLayoutIsLeft()
+        {
+            // TILEMODE 1 alone has to be enough to leave Layout1, as Dispose relies on it too.
+            string output = Run(Host.Data("annotation.dwg"), out HostConsole console,
+                "SETVAR TILEMODE 0", "SETVAR CTAB Layout1", "SETVAR TILEMODE 1", "cmd_RotateviewportAnno");
+
+            Assert.Contains("Command must be run from Layout.", output);
+            Assert.DoesNotContain("objects rotated.", output);
+            Assert.Equal(0, Object<DBText>(console, "41").Rotation);
+            Assert.Equal(0, Object<MText>(console, "44").Rotation);
         }
 
         [Fact]
@@ -116,7 +146,6 @@
             // object counted.
             Assert.Equal(0, Object<MText>(console, "44").Rotation);
             Assert.Equal(0, Object<DBText>(console, "41").Rotation);
-            AcadApp.SetSystemVariable("TILEMODE", (short)1);
         }
 
         [Fact]
